The version combo box in the Soft Motion settings lets the user type a version, but validation only accepts an entry picked from the drop-down list. Typing "4.0" while 4.0 is listed is refused with a message saying 4.0 is not available, which is wrong and confusing. The "not set" entry cannot be typed either. A typed version, or the "not set" text, that names an available entry should be accepted as if it had been picked. The not-available label should also follow the typed text while the user edits it.

Today `Validate` splits on `m_cbVersions.SelectedItem`. When it is null, the comment says the typed text matches no entry, and the branch always returns false. The parse only picks the message. So a text that parses to a version lands on `Settings_VersionNotAvailable_1`, even when that very version sits in the list. The root of the problem is that the code never compares the typed text against the items. It trusts the selection alone, and typing by hand leaves no selection. The same holds for `SelectedVersionAvailable`, which drives the label. It looks only at `SelectedItem`, so while the user types, the label cannot tell whether the text names a real entry.

I want one lookup that turns typed text into an available `VersionItem`, and both the label and validation should use it. A private helper, `FindItemByText`, walks `m_cbVersions.Items`, skips anything that is not an available `VersionItem`, and returns the first match. If the trimmed text parses with `Version.TryParse`, it matches on `item.Version == v`. That is the same exact equality the constructor uses to find the configured version, so typing behaves like the preselection. Otherwise it compares the text with the item's `ToString()`, ignoring case. That lets the "not set" entry, whose display text is `Strings.VersionNotSet`, be typed too. Empty text returns null.

In `Validate`, when nothing is selected, I run the lookup and, on a match, set `m_cbVersions.SelectedItem` to the found entry. The existing null check then sees a selection and passes, and the cast to `VersionItem`, the availability check and `SoftMotionVersion.SetVersion` run unchanged. Setting the selection also makes the combo show the canonical entry text, and through `SelectedIndexChanged` it refreshes the label. I considered keeping the selection untouched and working on a local item only. But then the combo would show the raw typed text while the stored version came from the list, and `item` would be declared twice in the method. Routing through the real selection keeps the rest of the method as it is.

The unavailable configured entry is deliberately excluded from the lookup. Typing "4.1" when 4.1 is only shown as "(not available)" still finds nothing. It falls through to the same `Settings_VersionNotAvailable_1` message as today, so that case keeps its behaviour. Text that matches nothing keeps its current messages too, because the branch still formats them from the untrimmed `m_cbVersions.Text`. The empty, invalid, not-available and unexpected-error texts stay the same.

For the label, `SelectedVersionAvailable` falls back to `FindItemByText(m_cbVersions.Text)` when `SelectedItem` is null. I wire `m_cbVersions.TextUpdate` in the constructor to a handler that recomputes the visibility, just as the selection handler does. `TextUpdate` fires on user edits only, not on programmatic text changes, which is what I want. At construction, when `idxSelected` stays -1, the text is probably still empty, so the lookup returns null and the label shows exactly as before. I update the property's doc comment and the comment in `Validate`, because both would otherwise describe only the selection.

Here are two examples with listed versions 4.2, 4.0 and 3.5, nothing selected, and the text "4.0". Today `Validate` sets `failedControl` to the combo, uses the message `Settings_VersionNotAvailable_1` formatted with "4.0", and returns false. With the lookup, the 4.0 entry is selected, `SetVersion` receives 4.0, and the method returns true. Now take the text "4.2.0". It parses to a version with build 0, which does not equal 4.2, so the message and the false result stay as they are today. That strictness is intended, because it mirrors the constructor's matching.

Edge cases are few. If a display text happens to parse as a version, only version equality is tried, and every listed version text behaves that way. Surrounding spaces are trimmed before the lookup. The behaviour seen from outside through `SoftMotionSettingsEditor`, which creates the control and calls `Validate` with the two ref arguments, keeps its signature. The only difference is that some inputs that used to fail now succeed.

A test should pin down four things. Typed "4.0" with 4.0 listed validates and stores 4.0. Typed "4.2.0" is still refused. Typing the not-set text in different case stores a null version. Typing the unavailable configured version is still refused with the not-available message.

@@ -51,17 +51,21 @@
             m_cbVersions.SelectedIndex = idxSelected;
             // label is shown only if the selected version is not available
             m_lbVersionNotavailable.Visible = !SelectedVersionAvailable;
+            // typed text is checked against the list while the user edits it
+            m_cbVersions.TextUpdate += m_cbVersions_TextUpdate;
         }
 
         /// <summary>
-        /// False when nothing is selected or when the selection is the unavailable configured
-        /// version.
+        /// False when neither the selection nor the typed text names an available entry, or when
+        /// the selection is the unavailable configured version.
         /// </summary>
         private bool SelectedVersionAvailable
         {
             get
             {
                 VersionItem item = m_cbVersions.SelectedItem as VersionItem;
+                if (item == null)
+                    item = FindItemByText(m_cbVersions.Text);
                 return item != null && item.Available;
             }
         }
@@ -79,8 +83,16 @@
         internal bool Validate(ref string stMessage, ref Control failedControl)
         {
             Version v;
-            // A null selection means the typed text matches no entry. It is rejected even when it
-            // parses as a version; the parse only picks the message.
+            // Text typed by hand leaves no selection. When it names an available entry, that entry
+            // is selected as if it had been picked from the list.
+            if (m_cbVersions.SelectedItem == null)
+            {
+                VersionItem typed = FindItemByText(m_cbVersions.Text);
+                if (typed != null)
+                    m_cbVersions.SelectedItem = typed;
+            }
+            // A null selection now means the typed text names no available entry. It is rejected
+            // even when it parses as a version; the parse only picks the message.
             if (m_cbVersions.SelectedItem == null) // not from list
             {
                 failedControl = m_cbVersions;
@@ -113,6 +125,38 @@
         {
             m_lbVersionNotavailable.Visible = !SelectedVersionAvailable;
         }
+
+        private void m_cbVersions_TextUpdate(object sender, EventArgs e)
+        {
+            m_lbVersionNotavailable.Visible = !SelectedVersionAvailable;
+        }
+
+        /// <summary>
+        /// Method looks for the available entry named by typed text.
+        /// </summary>
+        /// <param name="stText">Text typed into the combo box.</param>
+        /// <returns>Matching available entry or null.</returns>
+        /// <remarks>
+        /// Text that parses as a version must equal an entry's version exactly. Other text is
+        /// compared with the entry's display text ignoring case, so "not set" can be typed too.
+        /// </remarks>
+        private VersionItem FindItemByText(string stText)
+        {
+            if (string.IsNullOrEmpty(stText))
+                return null;
+            stText = stText.Trim();
+            Version v;
+            bool bParsed = Version.TryParse(stText, out v);
+            foreach (object o in m_cbVersions.Items)
+            {
+                VersionItem item = o as VersionItem;
+                if (item == null || !item.Available)
+                    continue;
+                if (bParsed ? item.Version == v : string.Equals(item.ToString(), stText, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
     }
 
     internal class VersionItem
